The temporary-car, monthly-car and inner-area in/out records each declare the same entry fields: serialNum, inTm, inPic, inUserCode, inDevAdr and inCarNo. The temporary and monthly records also both declare the same exit and payment-state fields. Keeping these copies in step by hand is error-prone, and the inner-area copy already lists its fields in a different order. Each shared field should be defined once. Every existing property name, type and default must stay the same, so code that reads or fills these records keeps working.

The three in/out record types are plain property bags that overlap heavily. TmpCdInOutInfoTemp and MonCdInOutInfoTemp both declare serialNum, inTm, inPic, inUserCode, inDevAdr, inCarNo, outTm, payTm, deadline, outDevAdr, dealTag, payTag and remarks, with the same names and types. MonCdInOutInAreaInfoTemp declares the first six of these, in a different order. No field in the overlap differs between the types, so they are copies rather than parallel concepts. If a shared field later changes type, for example inTm, it would have to change in three places.

The overlap splits into two layers. Every record has the entry part, and only the two full records have the exit part. The inner-area type's own comment says it holds entry fields only and cannot record a car leaving. So I want two base classes. The first holds the entry fields. The second derives from it and adds outTm, payTm, deadline, outDevAdr, dealTag, payTag and remarks. TmpCdInOutInfoTemp and MonCdInOutInfoTemp derive from the second base, and MonCdInOutInAreaInfoTemp derives from the first. I make both bases abstract, because nothing should create a bare "entry fields" record. Each concrete type still builds with its parameterless constructor.

I considered a single base with every shared field, but the inner-area record would then gain outTm, dealTag and the rest. That contradicts what the type is for and would add properties that callers would see. An interface would not remove anything, because each class would still have to declare every property itself. So two layers of inheritance is the only shape that removes the copies and leaves each type's set of properties exactly as it is.

Some fields look shared but must stay where they are. The temporary record uses cd_id and parkId, and the monthly records use cdId and ParkID. Moving either pair into a base would mean choosing one spelling and renaming the other, and callers and any name-based row mapping probably rely on these exact names. So cd_id, id, parkId, rateId, leaveTm, the decimal amounts, payPcAdr and cashierCode stay on TmpCdInOutInfoTemp. cdId and ParkID stay on the monthly types.

The member comments need care. The note that every time field is a non-nullable DateTime, so an unset outTm, payTm or deadline reads as DateTime.MinValue, belongs next to the fields it describes. Those fields now live in the exit-level base, so the comment moves there and keeps its wording. The monthly record's comment says serialNum is its only per-visit key besides cdId. That stays true, but serialNum is now inherited, so I reword it to say so. The inner-area comment says the type holds entry fields only. I reword it to say it derives from the entry-only base, which is why it has no out fields.

Here is what callers see, using two examples. First, take a TmpCdInOutInfoTemp with inCarNo set to "A12345" and no exit yet. Before and after the change, inCarNo reads "A12345", outTm reads DateTime.MinValue and dealTag reads 0, because the property types and defaults are identical. Second, take a MonCdInOutInAreaInfoTemp. Today it exposes cdId, serialNum, inTm, inDevAdr, inUserCode, inPic and inCarNo, and it will expose exactly those seven names afterwards, with no outTm. Source code that assigns or reads these properties by name compiles unchanged. The other model types in the program are filled from data rows property by property, by name. If these records are filled the same way, that keeps working too.

Reflection does see a difference. typeof(MonCdInOutInfoTemp).GetProperty("inTm") still returns a property of type DateTime, but its DeclaringType becomes the entry base instead of MonCdInOutInfoTemp. Also, GetProperties usually lists a type's own properties before inherited ones, so the enumeration order changes. Any mapper keyed by property name is unaffected. Something that zips property order against a fixed column order would break, and I still have to check that no such code exists. A serializer that writes properties in declaration order would also emit them in a different order. Field order is not part of a JSON contract, but that is also worth confirming.

Nothing else in the file needs to change. The coupon, discount, long-term binding and payment types share none of these fields apart from a serialNum key. The opening file comment says the classes carry no logic, and that stays true, because the bases add only auto-properties.

A test should pin down the public shape. For each of the three concrete types, it should assert the exact set of public instance property names and their types, including that MonCdInOutInAreaInfoTemp has no outTm, dealTag or outDevAdr. It should also construct each type and check the defaults: DateTime.MinValue for the time fields, 0 for dealTag and payTag, and null for the strings. A round trip that fills a TmpCdInOutInfoTemp and a MonCdInOutInfoTemp by property name and reads the values back would cover the name-based mapping path.

The result is that each shared field is defined once, the entry/exit split is visible in the types, and every existing name, type and default stays the same.

@@ -9,31 +9,27 @@
 namespace PMS.Model.parkCharges
 {
     /// <summary>
-    /// 出口车道当前显示的车辆（车道程序写入）
-    /// </summary>
-    public class PressInfo
-    {
-        public string devAdr { get; set; }
-        public string carNum { get; set; }
-    }
-
-    /// <summary>
-    /// 临时车进出记录（dealTag 0 为在场）
-    /// </summary>
-    public class TmpCdInOutInfoTemp
-    {
-        public int id { get; set; }
-        public string cd_id { get; set; }
-        public string serialNum { get; set; }
-        /// <summary>
-        /// Every time field is a non-nullable DateTime, so an unset outTm, payTm or deadline reads
-        /// as DateTime.MinValue rather than null. Code must test for that value.
-        /// </summary>
+    /// 车辆入场字段（临时车、月租车及内嵌区域进出记录共用）
+    /// </summary>
+    public abstract class CdInRecordTemp
+    {
+        public string serialNum { get; set; }
         public DateTime inTm { get; set; }
         public string inPic { get; set; }
         public string inUserCode { get; set; }
         public string inDevAdr { get; set; }
         public string inCarNo { get; set; }
+    }
+
+    /// <summary>
+    /// 车辆进出字段（临时车与月租车进出记录共用）
+    /// </summary>
+    public abstract class CdInOutRecordTemp : CdInRecordTemp
+    {
+        /// <summary>
+        /// Every time field is a non-nullable DateTime, so an unset outTm, payTm or deadline reads
+        /// as DateTime.MinValue rather than null. Code must test for that value.
+        /// </summary>
         public DateTime outTm { get; set; }
         public DateTime payTm { get; set; }
         public DateTime deadline { get; set; }
@@ -41,6 +37,24 @@
         public int dealTag { get; set; }
         public int payTag { get; set; }
         public string remarks { get; set; }
+    }
+
+    /// <summary>
+    /// 出口车道当前显示的车辆（车道程序写入）
+    /// </summary>
+    public class PressInfo
+    {
+        public string devAdr { get; set; }
+        public string carNum { get; set; }
+    }
+
+    /// <summary>
+    /// 临时车进出记录（dealTag 0 为在场）
+    /// </summary>
+    public class TmpCdInOutInfoTemp : CdInOutRecordTemp
+    {
+        public int id { get; set; }
+        public string cd_id { get; set; }
         public string parkId { get; set; }
         public int rateId { get; set; }
         public int leaveTm { get; set; }
@@ -57,45 +71,26 @@
     /// <summary>
     /// 月租车进出记录（dealTag 0 为在场，payTag 0 且有 deadline 为待缴费）
     /// </summary>
-    public class MonCdInOutInfoTemp
-    {
-        /// <summary>
-        /// Unlike the temporary record, this type has no int id and no amount fields, so serialNum
-        /// is the only per-visit key besides cdId.
+    public class MonCdInOutInfoTemp : CdInOutRecordTemp
+    {
+        /// <summary>
+        /// Unlike the temporary record, this type has no int id and no amount fields, so the
+        /// inherited serialNum is the only per-visit key besides cdId.
         /// </summary>
         public string cdId { get; set; }
-        public string serialNum { get; set; }
-        public DateTime inTm { get; set; }
-        public string inPic { get; set; }
-        public string inUserCode { get; set; }
-        public string inDevAdr { get; set; }
-        public string inCarNo { get; set; }
-        public DateTime outTm { get; set; }
-        public DateTime payTm { get; set; }
-        public DateTime deadline { get; set; }
-        public string outDevAdr { get; set; }
-        public int dealTag { get; set; }
-        public int payTag { get; set; }
-        public string remarks { get; set; }
         public string ParkID { get; set; }
     }
 
     /// <summary>
     /// 月租车内嵌区域进出记录
     /// </summary>
-    public class MonCdInOutInAreaInfoTemp
-    {
-        /// <summary>
-        /// Holds entry fields only, with no out time, out device or dealTag, so this type cannot
-        /// record a car leaving.
+    public class MonCdInOutInAreaInfoTemp : CdInRecordTemp
+    {
+        /// <summary>
+        /// Derives from the entry-only base, so it has no out time, out device or dealTag and
+        /// cannot record a car leaving.
         /// </summary>
         public string cdId { get; set; }
-        public string serialNum { get; set; }
-        public DateTime inTm { get; set; }
-        public string inDevAdr { get; set; }
-        public string inUserCode { get; set; }
-        public string inPic { get; set; }
-        public string inCarNo { get; set; }
     }
 
     /// <summary>
